The list of time records offered for a visual is filled once, when the visual is chosen. Records its simulation saves afterwards do not appear, so a user who switches to Viewing to look at the results finds the newest times missing until the visual is chosen again. On entering Viewing, the list for the chosen visual should be brought up to date. A list that came from elsewhere must stay as it is.

SetSelectableRecordsToVisual copies the keys of the visual's SavedTimeData into a new ObservableCollection and then forgets the visual. That copy is a snapshot: a key that arrives later in SavedTimeData never reaches it. NotifyModeChanged is where this hurts, because entering Viewing stops the simulations and the user turns to the saved results, yet nothing there touches the list. So I want the class to remember which visual the list belongs to, and to read the records again right after StopSimulations.

Take a visual chosen when its simulation holds three saved records, which then saves two more before the switch to Viewing. Under the present lines SelectableTimeRecords still holds three after the switch. With the new lines the keys are read again, the five differ from the three, and the list is replaced with all five. If nothing was saved in between, the sequences match and the collection is left alone, so no needless notification goes out and a bound picker has no reason to drop its selection.

I considered having the collection follow SavedTimeData continuously, but nothing here suggests it announces its changes, and saving probably happens away from the UI thread. Appending the missing records to the existing collection would also work, but it would bypass the setter, and the comment on the method says assignment goes through it so that the freeze and the notification always run. Replacing through the setter keeps that promise. The null checks along the chain move into a small helper, so choosing a visual and refreshing it read the records in exactly the same way.

SelectableTimeRecords has a public setter, so other code can put its own collection there. I therefore keep a reference to the collection built from the visual and refresh only while that same object is still the current one. The remembered visual may also have left the project by then, so I check that it is still among AllCFDVisuals; a null visual fails that check too and its empty list stays. If the simulation has gone from a visual that is still present, the refreshed list becomes empty, just as it would on choosing the visual again. Other modes trigger no refresh, and ModeChanged is still raised before the simulations are stopped.

Tests should pin down that records saved after the choice appear on entering Viewing, that an unchanged set keeps the same collection instance, that a directly assigned collection survives the switch, and that switching to another mode leaves the list alone. One thing still has to be checked: whether StopSimulations waits for running work to finish. If it only asks for a stop, a last record could arrive after the refresh, or the keys could change while they are being copied; the second risk already exists when a visual is chosen during a run.

@@ -61,6 +61,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The visual last passed to SetSelectableRecordsToVisual, and the collection built from it.
+        // The list still belongs to that visual only while the collection is the current one.
+        private CFDVisual selectableRecordsVisual;
+        private ObservableCollection<SimulationRecord> visualTimeRecords;
+
         private ObservableCollection<SimulationRecord> selectableTimeRecords = new ObservableCollection<SimulationRecord>();
         public ObservableCollection<SimulationRecord> SelectableTimeRecords
         {
@@ -97,22 +102,49 @@
             // comes from the caller.
             ModeChanged?.Invoke(this, new ModeChangeEventArgs(oldAppMode, InsightAppSetup.Singleton.AppMode));
 
-            if (InsightAppSetup.Singleton.AppMode == AppMode.Viewing) CFDProject.CurrentCFDProject.StopSimulations();
+            if (InsightAppSetup.Singleton.AppMode == AppMode.Viewing)
+            {
+                CFDProject.CurrentCFDProject.StopSimulations();
+                RefreshSelectableRecords();
+            }
         }
 
         /// <summary>
-        /// The keys of the visual's SavedTimeData become the choices. A null anywhere along the
-        /// chain gives an empty collection, and each branch assigns through the setter so the
-        /// freeze and the notification always run.
+        /// The keys of the visual's SavedTimeData become the choices. The collection is always
+        /// assigned through the setter so the freeze and the notification always run.
         /// </summary>
         internal void SetSelectableRecordsToVisual(CFDVisual visual)
+        {
+            selectableRecordsVisual = visual;
+            visualTimeRecords = GetSavedRecords(visual);
+            SelectableTimeRecords = visualTimeRecords;
+        }
+
+        /// <summary>
+        /// Picks up records saved since the visual was chosen. Does nothing when the list was
+        /// assigned from elsewhere, the visual has left the project or the records are the same.
+        /// </summary>
+        private void RefreshSelectableRecords()
+        {
+            if (visualTimeRecords == null || SelectableTimeRecords != visualTimeRecords) return;
+            if (!CFDProject.CurrentCFDProject.AllCFDVisuals.Any(v => ReferenceEquals(v, selectableRecordsVisual))) return;
+
+            ObservableCollection<SimulationRecord> savedRecords = GetSavedRecords(selectableRecordsVisual);
+            if (savedRecords.SequenceEqual(visualTimeRecords)) return;
+
+            visualTimeRecords = savedRecords;
+            SelectableTimeRecords = visualTimeRecords;
+        }
+
+        // A null anywhere along the chain gives an empty collection.
+        private static ObservableCollection<SimulationRecord> GetSavedRecords(CFDVisual visual)
         {
             if (visual != null &&
                 visual.SimulationWrapper != null &&
                 visual.SimulationWrapper.Simulation != null &&
                 visual.SimulationWrapper.Simulation.SavedTimeData != null)
-            { SelectableTimeRecords = new ObservableCollection<SimulationRecord>(visual.SimulationWrapper.Simulation.SavedTimeData.Keys); }
-            else SelectableTimeRecords = new ObservableCollection<SimulationRecord>();
+            { return new ObservableCollection<SimulationRecord>(visual.SimulationWrapper.Simulation.SavedTimeData.Keys); }
+            else return new ObservableCollection<SimulationRecord>();
         }
 
         internal override void NotifyPropertyChanged(string propertyName)
